The carousel can only change its centred video through a finger drag or when an item starts playing. Menus, arrow buttons or keys have no way to move to the next or previous video. Browsing by one item should be possible from code, with the same snapping and playback cancelling as a swipe.

Today, apart from HandleOnPlay, HandleOnTouchUp is the only place that picks a new targetItem. It predicts positions from speed, falls back to stepping cindex by one when the release is faster than 500 units per second, and clamps the result at the ends of items. It then cancels playback on the old target if that target differs from the new one, stores the new target and calls Reorganize so that only the target stays touchable. Update then eases the holder until targetItem sits at centerScreenpos. Nothing outside a touch reaches this path. A caller that only has the holder, for example the cinema scene that fills it through AddVideoItem, cannot step through the videos without faking touch events.

I will move the cancel, assign and Reorganize tail of HandleOnTouchUp into a private helper, so that the swipe path and the new entry point share it and cannot drift apart. The public StepItem(int offset) clamps items.IndexOf(targetItem) + offset into 0..Count-1, the same clamping the fast-flick branch uses, and hands the item to the helper. I prefer this to setting targetItem directly or reusing HandleOnPlay. HandleOnPlay jumps the holder with no easing and does not cancel the previous item's playback. Browsing should ease like a swipe and should stop a video that leaves the centre.

Edge cases. With no items, Reorganize would index items[0], so StepItem returns early when the list is null or empty. While isDragging is set, the release would overwrite the choice anyway, so the call is ignored. With no target, IndexOf gives -1, so both StepItem(1) and StepItem(-1) clamp to index 0. The first item is a sensible start. Stepping past an end keeps the same item, and the helper then skips CancelVideoPlayback because the target is unchanged.

Examples with three items and the target at index 1: StepItem(1) selects index 2, cancels playback on item 1, and Update eases item 2 to the centre. StepItem(1) again stays at index 2 with no cancel. StepItem(-5) selects index 0. Touch releases behave exactly as before, since the helper runs the same statements in the same order. A test should pin the clamping, the skipped cancel at the ends, and the ignored call during a drag.

@@ -37,6 +37,16 @@
 		Reorganize();
 	}
 	
+	// Steps the snapped item by offset (-1 previous, +1 next), clamped at the ends, so the
+	// carousel can be browsed without a drag. Ignored while a drag is in progress.
+	public void StepItem(int offset)
+	{
+		if (items == null || items.Count == 0 || isDragging) return;
+		
+		int cindex = Mathf.Clamp(items.IndexOf(targetItem) + offset, 0, items.Count-1);
+		SetTarget(items[cindex]);
+	}
+	
 	void HandleOnPlay (Touchable t)
 	{
 		targetItem = t as VideoItem;
@@ -136,6 +146,11 @@
 		}
 		
 		
+		SetTarget(vi);
+	}
+	
+	private void SetTarget(VideoItem vi)
+	{
 		if (targetItem!=null && targetItem != vi)
 		{
 			targetItem.CancelVideoPlayback();
